Callers can find out whether a cloud load worked, but they get no signal at all when a save finishes. The save result is only written to the log. The game needs to know whether a save succeeded or failed so it can confirm the save to the player or retry.

Load outcomes already reach callers through static events. ActionGameSaveLoaded raises ActionGameLoadSuccess or ActionGameLoadFail depending on result.IsSucceeded. Saving has a matching handler, ActionGameSaveResult, which gets the same GP_SpanshotLoadResult type. All it does is unsubscribe itself and log result.Message. A caller that calls Save therefore cannot tell a stored snapshot from a rejected one.

The natural fix is to copy the load side. I will add two static events, ActionGameSaveSuccess and ActionGameSaveFail. Each starts with an empty delegate, like the existing events, so raising them with no subscribers is safe. ActionGameSaveResult will raise one of them based on result.IsSucceeded, before it logs, in the same order the load handler uses. I prefer this to a single Action<bool>. A pair of success/fail events matches how load is reported, and subscribers can handle each case without branching. The existing ActionLogin event takes a bool, but it reports one connection outcome, not a success/fail pair like the load events.

I will not raise ActionGameSaveFail when Save is called while not connected. Load does not raise its fail event in that case either, and the task is about reporting real save results. So Save("before login") still only logs its data length and the connection state, and no save event fires. With a connection, Save("gold=4500;day=3") today reports its result only through the log line "ActionGameSaveResult: " plus the message. Afterwards it also raises ActionGameSaveSuccess if the result succeeded, or ActionGameSaveFail if it did not. The doc comment on the new events should say they only follow a save that reached CreateNewSnapshot.

One edge case: two overlapping Saves subscribe the handler twice. The first result then probably runs it twice and raises the event twice. That behaviour already exists for the unsubscribe logic, and I leave it alone. Existing callers that subscribe to the login and load events and call Save are unaffected, because nothing they use changes. A test should subscribe to both new events, save while connected, and check that exactly one fires. It should also check that neither fires when Save is called before login.

@@ -39,6 +39,12 @@
     public static event Action<string, string, long> ActionGameLoadSuccess = delegate { };
     public static event Action ActionGameLoadFail = delegate { };
     public static event Action ActionGameLoadEmpty = delegate { };
+    /// <summary>
+    /// One of these is raised when the saved-games manager reports the result of a Save that
+    /// reached CreateNewSnapshot. Neither fires when Save is called while not connected.
+    /// </summary>
+    public static event Action ActionGameSaveSuccess = delegate { };
+    public static event Action ActionGameSaveFail = delegate { };
 
     public bool IsLogin()
     {
@@ -149,6 +155,14 @@
         // Unsubscribing here pairs with the subscription made just before each CreateNewSnapshot
         // call.
         GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+        if (result.IsSucceeded)
+        {
+            ActionGameSaveSuccess();
+        }
+        else
+        {
+            ActionGameSaveFail();
+        }
         Debug.Log("ActionGameSaveResult: " + result.Message);
     }
 
